A commitment made of several images gives the member no sign of how many slides there are or which one is showing. Cancel and OK stay hidden until the last slide, so someone who does not think to swipe, or cannot swipe easily, is stuck on the first image with no visible way forward. Members should see their place among the slides and be able to step back and forth by tapping as well as swiping. A commitment with a single image should look as it does now, and Cancel and OK should appear exactly when they do today.

The page shows its images in a CarouselView with Loop set to false, and lays the Cancel and OK grid over the bottom of it. That grid starts with IsVisible false. OnIntentSet turns it on only when Intent.ImageUrls.Length equals 1, and OnItemAppearing turns it on only when Carousel.Position equals the length minus one. For any longer set of images, the first thing a member sees is a bare picture.

Nothing on that first picture says that more follow. The content grid holds two children, the carousel and the button grid, and while the second is hidden the screen has no control in it at all. Swiping is the only way this page offers to reach the last slide, and reaching the last slide is the only way to see the buttons. The hidden gesture therefore stands between the member and both answers, which is why I treat this as a gap in the page's own job and not as decoration.

One cheap answer is to show Cancel and OK from the start. That would let people accept without having looked at every image, which the present rule in OnItemAppearing plainly sets out to prevent, so I leave the rule alone. Dots by themselves are another option. They tell a member where they are, but they still leave swiping as the only dependable way to move. I want both things: a position indicator, and a back and a forward button on either side of it.

For the dots I use the IndicatorView that ships with Xamarin.Forms and not a row of views I colour by hand. Assigning it to the carousel's IndicatorView property ties its items and its position to the carousel, so there is no second copy of the current index to keep right. The Loop property already in use here belongs to recent versions of the library, so IndicatorView is probably available without any experimental flag, though the referenced package version is worth checking before this goes in.

The forward and back buttons change Carousel.Position by plus or minus one. I prefer that to calling ScrollTo, because the position property moves to its new value straight away, while a scroll request only brings it along as the animation proceeds. Two quick taps on forward then count from 0 to 1 to 2 and do not both start from 0. The change also runs the existing PositionChangedCommand, so tapping and swiping go through the same OnItemAppearing, and Cancel and OK need no second rule.

Visibility of the new controls depends on the same two facts the page already uses, the position and the number of images. I keep that in one small method, UpdateNavigation, called from OnIntentSet for the opening state and from OnItemAppearing for every later one. The strip shows only when the last position is greater than 0, back shows only when the position is above 0, and forward shows only while the position is below the last one. Since each button disappears at its own end, a tap cannot push the position out of range.

Take three images. At present OnIntentSet evaluates 3 == 1, the button grid stays hidden, and the member sees the first image and nothing else. With the new lines the button grid is still hidden, but the last position is 2, so the strip is visible with three dots, the first one selected, back hidden and forward showing. Two taps on forward bring the position to 2. There 2 == 2 makes Cancel and OK visible as now, forward disappears and back remains. One tap on back gives position 1, which hides Cancel and OK again, just as a swipe back does.

Take a single image. OnIntentSet evaluates 1 == 1 and shows Cancel and OK at once, today and afterwards. The last position is 0, so the strip stays hidden and the screen keeps its present look. An empty array gives a last position of -1, which also keeps the strip hidden, and the comparison that decides on Cancel and OK there is untouched.

Placement needs some care. The button grid is 60 high and its bottom padding carries the iOS safe-area inset, as the header comment says. I give that 60 a name, ButtonsHeight, and use it as the bottom margin of the strip, so the strip always sits directly above the area the buttons occupy. It is clear of the inset, and it does not jump when Cancel and OK appear. A member tapping forward repeatedly finds the button in the same spot each time. The price is that a band of image shows below the strip on earlier slides, which I accept for the sake of that steadiness.

The strip must not swallow the gesture it supplements. I make it input transparent without passing that on to its children, so the two buttons take taps while a swipe that begins between them should reach the carousel. The indicator is input transparent for the same reason. The outer columns have a fixed width, so hiding a button does not shift the dots off centre. Because the images can be of any colour, I put a translucent dark background behind white arrows and dots.

Callers should notice nothing. The application refers to this page by its type when it picks a commitment page, and the class name, the public Carousel property and the overridden methods all keep their signatures. The arrows are plain symbols, so no new translated text is needed for them to appear. Spoken names for screen readers would need localized strings, and I leave those for separate work.

A test should pin the visibility at each position for one, two and three images: the strip, each arrow, and the Cancel and OK grid. It should also run the forward button's command until the last slide and check that the position stops there and that Cancel and OK appear. Swiping across the strip is best checked by hand on both iOS and Android, since touch handling for transparent layouts is done by each platform's renderer.

@@ -3,7 +3,9 @@
  * buttons in a grid over the bottom of the carousel. The grid stays hidden until the member
  * reaches the last slide. OnIntentSet shows it at once when there is a single image, and the
  * carousel's position command shows it on the last position and hides it elsewhere. Each time the
- * page appears, the grid's bottom padding is set to the iOS safe-area inset.
+ * page appears, the button grid's bottom padding is set to the iOS safe-area inset.
+ * With two or more images, a strip just above the button grid's area shows the position among the
+ * slides and has buttons for stepping back and forth, as an alternative to swiping.
  */
 #region
 
@@ -23,7 +25,14 @@
     {
         #region Variables
 
+        private const double ButtonsHeight    = 60;
+        private const double NavigationHeight = 48;
+
         private Grid _buttonsGrid;
+        private Grid _navigationGrid;
+        private Button _previousButton;
+        private Button _nextButton;
+        private IndicatorView _indicatorView;
 
         #endregion
 
@@ -42,8 +51,21 @@
             ((Button) DeclineButton).Text = Localization.Cancel.ToUpper();
             ((Button) AcceptButton).Text  = Localization.CommitmentPage.Ok.ToUpper();
 
+            _previousButton = CreateNavigationButton("\u2039", -1);
+            _nextButton     = CreateNavigationButton("\u203A", 1);
+
+            _indicatorView = new IndicatorView
+            {
+                IndicatorColor         = Color.Gray,
+                SelectedIndicatorColor = Color.White,
+                HorizontalOptions      = LayoutOptions.Center,
+                VerticalOptions        = LayoutOptions.Center,
+                InputTransparent       = true,
+            };
+
             Carousel = new CarouselView
             {
+                IndicatorView              = _indicatorView,
                 ItemTemplate               = new DataTemplate(Resolver.Resolve<ImageViewItem>),
                 Loop                       = false,
                 PositionChangedCommand     = new Command(OnItemAppearing),
@@ -57,7 +79,7 @@
                 IsVisible  = false,
                 ColumnSpacing = 0,
                 VerticalOptions = LayoutOptions.EndAndExpand,
-                HeightRequest = 60,
+                HeightRequest = ButtonsHeight,
             };
 
             // SwapButtons swaps columns 0 and 1; when it is true, decline sits on the left.
@@ -70,13 +92,38 @@
                 SwapButtons ? 1 : 0, 0);
 
 
-            // Both children share the grid's only cell, so the button grid overlays the carousel,
-            // and EndAndExpand keeps it at the bottom.
+            // Only the two buttons take touches; swipes between them go through to the carousel.
+            _navigationGrid = new Grid
+            {
+                IsVisible               = false,
+                ColumnSpacing           = 0,
+                VerticalOptions         = LayoutOptions.End,
+                HeightRequest           = NavigationHeight,
+                Margin                  = new Thickness(0, 0, 0, ButtonsHeight),
+                BackgroundColor         = Color.FromRgba(0, 0, 0, 0.4),
+                InputTransparent        = true,
+                CascadeInputTransparent = false,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(NavigationHeight) },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = new GridLength(NavigationHeight) },
+                }
+            };
+
+            _navigationGrid.Children.Add(_previousButton, 0, 0);
+            _navigationGrid.Children.Add(_indicatorView, 1, 0);
+            _navigationGrid.Children.Add(_nextButton, 2, 0);
+
+            // All children share the grid's only cell, so the navigation strip and the button grid
+            // overlay the carousel. EndAndExpand keeps the button grid at the bottom, and the
+            // strip's margin keeps it just above that.
             Content = new Grid
             {
                 Children =
                 {
                     Carousel,
+                    _navigationGrid,
                     _buttonsGrid,
                 }
             };
@@ -87,6 +134,7 @@
             // This does not call base.OnIntentSet, unlike the other commitment pages.
             Carousel.ItemsSource = Intent.ImageUrls;
             _buttonsGrid.IsVisible = Intent.ImageUrls.Length == 1;
+            UpdateNavigation();
         }
 
         protected override void OnAppearing()
@@ -104,6 +152,31 @@
             // For example, with 3 images the buttons show only at Position 2, and swiping back to
             // Position 1 hides them again.
             _buttonsGrid.IsVisible = Carousel.Position == Intent.ImageUrls.Length - 1;
+            UpdateNavigation();
+        }
+
+        private Button CreateNavigationButton(string text, int offset)
+        {
+            return new Button
+            {
+                Text            = text,
+                FontSize        = 28,
+                Padding         = new Thickness(0),
+                TextColor       = Color.White,
+                BackgroundColor = Color.Transparent,
+                // Changing Position also runs OnItemAppearing, just as a swipe does.
+                Command         = new Command(() => Carousel.Position += offset),
+            };
+        }
+
+        private void UpdateNavigation()
+        {
+            var lastPosition = Intent.ImageUrls.Length - 1;
+
+            // Each button is hidden at its own end, so a tap cannot leave the range of slides.
+            _navigationGrid.IsVisible = lastPosition > 0;
+            _previousButton.IsVisible = Carousel.Position > 0;
+            _nextButton.IsVisible     = Carousel.Position < lastPosition;
         }
 
         #endregion
